The agent can only check one storage entry per configured check, against one threshold, and the report text it collects never reaches the result. Watching a device with several mounts therefore takes one check per mount. The device parameter should also accept several entries separated by semicolons, blanks around them ignored, each optionally followed by "=" and its own percentage from 0 to 100. Entries without one use percentUsed, and the lower limit wins for repeated names. Any missing entry makes the result critical. The result message should carry the collected report, including each entry's limit. Values that match one entry today must keep matching it.

The evaluation in getEndianDeviceInformation treats the device parameter as one description. Every row of the storage table whose description contains "/" is compared with found.desc.Equals(deviceName), and a row that matches is judged against the single maxPercentUsed. That suits a check on one mount, but a device with a root, a log and a data partition needs three checks, each of which probably contacts the device and reads the same table again.

The table is already in memory as storageItems when the comparison happens, so judging several entries costs nothing extra on the network. What is missing is a way to say which entries are wanted and how full each may be. A log partition and a large data partition rarely deserve the same limit, so a list without individual limits would push people back to separate checks.

There is a second gap that becomes painful once several entries share a result. The method carefully builds customMessage with a line per outcome, but at the end it simply returns result and the text is dropped. With one entry the state nearly tells the whole story. With three, a critical state without a text leaves the reader digging through the nested values to learn which mount is full, so handing the text to result.Message belongs to this work.

I keep the existing device parameter and extend what it may contain. A new agent parameter would probably need support in whatever configures the agent, which I would have to check first, and it would leave two parameters to reconcile. A semicolon list with an optional "=80" behind a name is short enough to type, and a plain name remains the simplest case of it.

Compatibility decides how the text is read. A description could itself contain a semicolon or an equals sign, and such a value works today because the comparison takes the whole string. So I first look for a row whose description equals the complete parameter, and only split when there is none. The same rule applies to each piece: if the piece as written is a description, it is a name, and only otherwise is the part after the last equals sign considered as a limit. That means parsing needs the storage rows at hand, which is why it happens inside the evaluation and not while execute reads the parameters.

Take a device parameter of "/var/log;/home=95" with percentUsed 90, where /var/log is at 91.2 % and /home at 93 %. Under the present lines neither description equals the whole string, so devValLst stays empty, the state becomes critical, and only noDevFound is added. Under the new lines /var/log is measured against 90 and is critical, while /home is measured against 95 and is fine. The device value then holds two items with a succCnt of 1, and the message has one line for each entry.

With the plain value "/var/log" and the same 91.2 %, both versions go critical, add the same "/var/log in Percent" measurement and produce one item with the same keys. The only difference is that the message now arrives, and that its line ends with the limit of 90 %. The comparison stays strict, so an entry sitting exactly on its limit is still OK.

A limit that cannot be understood must not be swallowed. If someone writes "/home=abc" or "/home=150", I leave the whole piece as the name, which then matches nothing and is reported as "Device /home=abc not found." Falling back to the general threshold would hide the typo and leave the operator believing a different limit is active. The range test also rejects a value that is not a number, since neither comparison holds for it. I parse these limits with the invariant culture so that "92.5" means the same on every host; percentUsed keeps its present parsing.

Missing entries need more thought than before. Today the not-found branch is the else of having at least one match, which is right for a single name but would silently forget a missing mount as soon as any other one is found. An unmounted partition is exactly what a monitor should catch. So each requested entry remembers whether a row matched it, and whatever remains unmatched makes the result critical. The noDevFound value is added once however many are missing, and the message names each of them. A result can therefore carry both device and noDevFound, which is new but only possible with a list.

I leave the summary value's own state as it is: it is OK when every item in it is OK. It describes the entries that were found, and the missing ones have their own value beside it. Mixing the two would make succCnt disagree with the item list.

Some inputs are odd but cheap to settle. Empty pieces, as in "/;;/home;", are skipped. A parameter made of nothing but separators yields no pieces at all, and then the full text is kept as a name, so it ends as not found and never as a check that passes because it looked at nothing. If a name appears twice, it becomes one request with the lower limit, so the order of the list does not decide how strict the check is. Several rows with the same description are still each evaluated and counted, because the loop keeps running over the rows.

The measurement series takes one threshold in its constructor, and I keep passing percentUsed there. Individual limits do not appear in the series, so a chart drawn from it would probably show the general line for all entries. Adding further keys to the items would alter data that a server may already store, so I put the applied limit into the message, where it is readable without touching that shape.

The two blocks that choose between megabytes and gigabytes are the same apart from the template, and both would need the limit as an extra argument in three calls each. I fold them into one helper that picks the units and fills whichever template it is given. The rule stays the same: both figures in megabytes when the size is 0 in gigabytes, only the used figure when just that one is, and gigabytes otherwise. The device item also has to carry found.desc, because deviceName is now possibly the whole list; for a single exact name the two strings are equal.

Tests should pin the parsing and the evaluation separately if the table can be supplied without a device. The cases that matter are a plain name, a list with and without individual limits, an entry exactly on its limit, a description that really contains ";" or "=", a repeated name, an invalid limit, a value of ";" and a list with one missing mount. For the last one I would assert the critical state, a single noDevFound, the items for the mounts that exist, and a message that names the missing one.

@@ -1,15 +1,18 @@
 /*
- * Checks disk usage of one named storage entry on a network device over SNMP and turns it into an
- * agent result; it also lists every storage entry as JSON. execute reads the device, threshold and
- * ip parameters and resolves the host. It then calls EndianDeviceFuncs.getEndianDeviceInformation,
- * which pings the device, probes SNMP, reads the storage table through getStorageInformation and
- * compares the named entry's usage with the threshold. getList resolves the host the same way and
+ * Checks disk usage of one or more named storage entries on a network device over SNMP and turns it
+ * into an agent result; it also lists every storage entry as JSON. execute reads the device,
+ * threshold and ip parameters and resolves the host. The device parameter is one description or a
+ * list such as "/;/var/log=80", where "=80" gives that entry its own threshold. It then calls
+ * EndianDeviceFuncs.getEndianDeviceInformation, which pings the device, probes SNMP, reads the
+ * storage table through getStorageInformation and compares the usage of each named entry with its
+ * threshold. getList resolves the host the same way and
  * calls getStorageDevicesAsJson, which reuses getStorageInformation to build key/label pairs.
  * Failures become a CRITICAL result or a one-element JSON error array.
  */
 using QuaneVex.Agent.Generics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using QuaneVex.DataTypes.Agents;
@@ -79,9 +82,11 @@
                     targetIP = Dns.GetHostAddresses(base.Parameter["ip"])[0];
                 }
                 // Double.TryParse leaves percentUsed at 0 when the text is not a number, so a bad
-                // threshold does not throw. Every entry with usage above 0 % is then reported as
-                // critical.
+                // threshold does not throw. Every entry without its own threshold is then reported
+                // as critical when its usage is above 0 %.
                 mv = new MeasurementValues(percentUsed, MeasurementUnit.PERCENT);
+                // Passed on unparsed: whether the text is one description or a list can only be
+                // decided once the storage table of the device is known.
                 device = base.Parameter["device"];
             }
             catch (Exception ex)
@@ -180,6 +185,13 @@
         private const int STOR_USED = 6;
 
         /// <summary>
+        /// Syntax of the device parameter: entries are separated by REQUEST_SEPARATOR, and
+        /// LIMIT_SEPARATOR introduces the optional threshold of a single entry.
+        /// </summary>
+        private const char REQUEST_SEPARATOR = ';';
+        private const char LIMIT_SEPARATOR = '=';
+
+        /// <summary>
         /// One row of the storage table after conversion: description, used and total size as
         /// byte-based units, and usage in percent rounded to one decimal.
         /// </summary>
@@ -192,17 +204,30 @@
         }
 
         /// <summary>
-        /// Placeholders: {0} is the description, {1} the size, {2} the used amount and {3} the
-        /// percentage, so the percentage appears first in the text.
-        /// </summary>
-        private const string STOR_MSG_ERROR = "Storage ({0}) is low, Usage: {3} % Size: {1}, Used: {2}";
-        private const string STOR_MSG = "Storage ({0}) is OK, Usage : {3}% Size: {1}, Used: {2}";
-
-        /// <summary>
-        /// Fills the given result for one device name. It sets CRITICAL when the device fails two
-        /// ping attempts or two SNMP probes, when the storage table cannot be read, when no entry
-        /// matches, or when any matching entry exceeds maxPercentUsed. customMessage collects the
-        /// lines describing each outcome.
+        /// One storage entry asked for by the device parameter: its description, the threshold that
+        /// applies to it, and whether a table row with that description has been seen.
+        /// </summary>
+        class StorageRequest
+        {
+            public string desc;
+            public double maxPercentUsed;
+            public bool matched;
+        }
+
+        /// <summary>
+        /// Placeholders: {0} is the description, {1} the size, {2} the used amount, {3} the
+        /// percentage and {4} the threshold, so the percentage appears first in the text.
+        /// </summary>
+        private const string STOR_MSG_ERROR = "Storage ({0}) is low, Usage: {3} % Size: {1}, Used: {2}, Limit: {4} %";
+        private const string STOR_MSG = "Storage ({0}) is OK, Usage : {3}% Size: {1}, Used: {2}, Limit: {4} %";
+
+        /// <summary>
+        /// Fills the given result for the entries named by deviceName, which is one description or
+        /// a list of them with optional thresholds. It sets CRITICAL when the device fails two ping
+        /// attempts or two SNMP probes, when the storage table cannot be read, when any requested
+        /// entry is missing, or when any matching entry exceeds its threshold. maxPercentUsed
+        /// applies to entries without their own threshold. customMessage collects the lines
+        /// describing each outcome and becomes the message of the result.
         /// </summary>
         public QuaneVex.DataTypes.Agents.Result getEndianDeviceInformation(IPAddress targetIp, string deviceName, double maxPercentUsed, QuaneVex.DataTypes.Agents.Result result)
         {
@@ -261,9 +286,11 @@
                     }
                     else
                     {
-                        // The measurement series carries the threshold, and each matching entry
-                        // adds its usage percentage to it under "<description> in Percent".
+                        // The measurement series carries the general threshold, even for entries
+                        // with their own one, and each matching entry adds its usage percentage to
+                        // it under "<description> in Percent".
                         result.MeasurementValues = new MeasurementValues(maxPercentUsed, MeasurementUnit.PERCENT);
+                        List<StorageRequest> requests = parseStorageRequests(deviceName, maxPercentUsed, storageItems);
                         List<ResultValue> devValLst = new List<ResultValue>();
                         int succCnt = 0;
                         foreach (StorageClass found in storageItems)
@@ -274,66 +301,39 @@
                             // Matching is an exact, case-sensitive string comparison against the
                             // description. Several rows with the same description are each
                             // evaluated and counted.
-                            if (found.desc.Equals(deviceName))
+                            StorageRequest request = requests.Find(r => r.desc.Equals(found.desc));
+                            if (request != null)
                             {
+                                request.matched = true;
                                 result.MeasurementValues.setValue(found.desc + " in Percent", found.percentUsed);
 
                                 // The comparison is strict: with a threshold of 90, an entry at
                                 // 90.0 % stays OK and one at 90.1 % is critical.
-                                if (maxPercentUsed < found.percentUsed)
+                                if (request.maxPercentUsed < found.percentUsed)
                                 {
                                     result.State = ResultState.CRITICAL;
                                     devVal = new ResultValue(ResultState.CRITICAL);
-
-                                    // Picks display units: if the size is 0 when given in
-                                    // gigabytes, both size and used are shown in megabytes. If
-                                    // only the used amount is 0 in gigabytes, size is shown in
-                                    // gigabytes and used in megabytes. Otherwise both are shown in
-                                    // gigabytes.
-                                    if (found.storSize.getAsGByte().Equals(0))
-                                    {
-                                        customMessage.AppendLine(string.Format(STOR_MSG_ERROR, found.desc, found.storSize.ToString(MeasurementUnit.Megabyte), found.storUsed.ToString(MeasurementUnit.Megabyte), found.percentUsed));
-                                    }
-                                    else if (found.storUsed.getAsGByte().Equals(0))
-                                    {
-                                        customMessage.AppendLine(string.Format(STOR_MSG_ERROR, found.desc, found.storSize.ToString(MeasurementUnit.Gigabyte), found.storUsed.ToString(MeasurementUnit.Megabyte), found.percentUsed));
-                                    }
-                                    else
-                                    {
-                                        customMessage.AppendLine(string.Format(STOR_MSG_ERROR, found.desc, found.storSize.ToString(MeasurementUnit.Gigabyte), found.storUsed.ToString(MeasurementUnit.Gigabyte), found.percentUsed));
-                                    }
-                                    log4.Debug("--ERROR: Device " + deviceName + " storage to high! (" + found.percentUsed + "% used)");
+                                    customMessage.AppendLine(describeStorage(STOR_MSG_ERROR, found, request.maxPercentUsed));
+                                    log4.Debug("--ERROR: Device " + found.desc + " storage to high! (" + found.percentUsed + "% used)");
                                 }
                                 else
                                 {
                                     devVal = new ResultValue(ResultState.OK);
                                     succCnt++;
-
-                                    if (found.storSize.getAsGByte().Equals(0))
-                                    {
-                                        customMessage.AppendLine(string.Format(STOR_MSG, found.desc, found.storSize.ToString(MeasurementUnit.Megabyte), found.storUsed.ToString(MeasurementUnit.Megabyte), found.percentUsed));
-                                    }
-                                    else if (found.storUsed.getAsGByte().Equals(0))
-                                    {
-                                        customMessage.AppendLine(string.Format(STOR_MSG, found.desc, found.storSize.ToString(MeasurementUnit.Gigabyte), found.storUsed.ToString(MeasurementUnit.Megabyte), found.percentUsed));
-                                    }
-                                    else
-                                    {
-                                        customMessage.AppendLine(string.Format(STOR_MSG, found.desc, found.storSize.ToString(MeasurementUnit.Gigabyte), found.storUsed.ToString(MeasurementUnit.Gigabyte), found.percentUsed));
-                                    }
-                                    log4.Debug("--OK: Device " + deviceName + " storage is OK! (" + found.percentUsed + "% used)");
+                                    customMessage.AppendLine(describeStorage(STOR_MSG, found, request.maxPercentUsed));
+                                    log4.Debug("--OK: Device " + found.desc + " storage is OK! (" + found.percentUsed + "% used)");
                                 }
                                 // The stored size and used values are always in megabytes,
                                 // whatever units the message text used.
                                 devVal.addValue("size", found.storSize.ToString(MeasurementUnit.Megabyte)); 
-                                devVal.addValue("device", deviceName);
+                                devVal.addValue("device", found.desc);
                                 devVal.addValue("used", found.storUsed.ToString(MeasurementUnit.Megabyte));
                                 devVal.addValue("usedPerc", found.percentUsed);
                                 devValLst.Add(devVal);
                             }
                         }
-                        // When no entry matches the requested device, no "device" value is added
-                        // and the state is set to critical.
+                        // The "device" value summarises the entries that were found; it is left out
+                        // when none of the requested entries exists.
                         if (devValLst.Count > 0)
                         {
                             ResultValue devOOVal = null;
@@ -352,11 +352,17 @@
                             });
                             result.addValue("device", devOOVal);
                         }
-                        else
+
+                        // A missing entry is critical even when others were found. The value is
+                        // added once; the message names every missing entry.
+                        List<StorageRequest> missing = requests.FindAll(r => !r.matched);
+                        if (missing.Count > 0)
                         {
                             result.State = ResultState.CRITICAL;
                             result.addValue("noDevFound", new ResultValue(ResultState.CRITICAL));
-                            customMessage.AppendLine("Device " + deviceName + " not found.");
+                            missing.ForEach(r => {
+                                customMessage.AppendLine("Device " + r.desc + " not found.");
+                            });
                         }
                     }
                 }
@@ -369,7 +375,106 @@
                 }
             }
 
+            result.Message = customMessage.ToString().TrimEnd();
+
             return result;
+        }
+
+        /// <summary>
+        /// Splits the device parameter into the requested storage entries. A text that is itself
+        /// the description of an entry is always taken as that one entry, even if it contains a
+        /// separator.
+        /// </summary>
+        /// <param name="device">one description, or a list like "/;/var/log=80"</param>
+        /// <param name="maxPercentUsed">threshold for entries without their own one</param>
+        /// <param name="storageItems">entries read from the device</param>
+        /// <returns>at least one request; every description occurs only once</returns>
+        private List<StorageRequest> parseStorageRequests(string device, double maxPercentUsed, List<StorageClass> storageItems)
+        {
+            List<StorageRequest> requests = new List<StorageRequest>();
+
+            if (!storageItems.Exists(item => item.desc.Equals(device)))
+            {
+                foreach (string part in device.Split(REQUEST_SEPARATOR))
+                {
+                    string text = part.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    StorageRequest request = parseStorageRequest(text, maxPercentUsed, storageItems);
+                    StorageRequest known = requests.Find(r => r.desc.Equals(request.desc));
+                    if (known == null)
+                    {
+                        requests.Add(request);
+                    }
+                    else
+                    {
+                        // The stricter threshold wins, whatever the order in the list.
+                        known.maxPercentUsed = Math.Min(known.maxPercentUsed, request.maxPercentUsed);
+                    }
+                }
+            }
+
+            // Reached without requests when the whole text is a description, or when it holds only
+            // separators; the latter is then reported as not found.
+            if (requests.Count == 0)
+            {
+                requests.Add(parseStorageRequest(device, maxPercentUsed, storageItems));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Reads one list entry, a description with an optional threshold behind the last "=". If
+        /// the threshold is not a number from 0 to 100, the whole text is kept as the description,
+        /// so the mistake shows up as an entry that is not found.
+        /// </summary>
+        private StorageRequest parseStorageRequest(string text, double maxPercentUsed, List<StorageClass> storageItems)
+        {
+            StorageRequest request = new StorageRequest();
+            request.desc = text;
+            request.maxPercentUsed = maxPercentUsed;
+
+            int pos = text.LastIndexOf(LIMIT_SEPARATOR);
+            if (pos > 0 && !storageItems.Exists(item => item.desc.Equals(text)))
+            {
+                double ownLimit;
+                // The invariant culture makes "92.5" mean the same on every host.
+                if (Double.TryParse(text.Substring(pos + 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ownLimit)
+                    && ownLimit >= 0 && ownLimit <= 100)
+                {
+                    request.desc = text.Substring(0, pos).Trim();
+                    request.maxPercentUsed = ownLimit;
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Fills one of the STOR_MSG templates. If the size is 0 when given in gigabytes, both size
+        /// and used are shown in megabytes. If only the used amount is 0 in gigabytes, just that
+        /// one is shown in megabytes. Otherwise both are shown in gigabytes.
+        /// </summary>
+        private string describeStorage(string template, StorageClass found, double maxPercentUsed)
+        {
+            string size = found.storSize.ToString(MeasurementUnit.Gigabyte);
+            string used = found.storUsed.ToString(MeasurementUnit.Gigabyte);
+
+            if (found.storSize.getAsGByte().Equals(0))
+            {
+                size = found.storSize.ToString(MeasurementUnit.Megabyte);
+                used = found.storUsed.ToString(MeasurementUnit.Megabyte);
+            }
+            else if (found.storUsed.getAsGByte().Equals(0))
+            {
+                used = found.storUsed.ToString(MeasurementUnit.Megabyte);
+            }
+
+            return string.Format(template, found.desc, size, used, found.percentUsed, maxPercentUsed);
         }
 
         /// <summary>
